An editor who opens an extra news tab cannot get rid of that one tab again. The tab strip does not react to the mouse beyond ordinary tab switching, so a tab opened by mistake stays in the way. Let the user close an extra tab by middle-clicking its header. The tab should go at once, together with whatever was typed in it. The first tab, with the main title and body, must never close this way. The tabs that are left should stay numbered without gaps, and closing the tab being worked on should lead to its left-hand neighbour.

The control can grow tabs but offers no way to drop a single one. The button handler ends in a call to AddMoreControlTab, and the setup of tabControl2 gives it a selected index, a size and a tab index but no mouse handler. A middle click on a header therefore does nothing today. The only removal I know of is the one the constructor comment mentions, where EnableTitle takes tabs away by name, and that is meant for clearing the extras as a group.

A middle click on the header is the gesture I want. It is what people know from other tabbed programs, and it takes no room in a fixed layout. A close button would need a caption, and captions here probably come from resources, which would pull a second file into a small feature. MouseClick on the tab control gives me both the button and the position, and GetTabRect tells me which header was hit. Left and right clicks fall through the condition and leave everything as it is.

The main editor has to survive. The header comment says the first tab holds the main title and body editor, so the search over the headers starts at index 1. A middle click on the first header matches nothing and the loop simply ends. A click on the empty part of the strip ends the same way. Once a tab is closed the handler returns immediately, because the collection it was walking has just changed.

The less obvious part is numbering. KeyTemp is "Key_{0}", and extra tabs are named Key_2, Key_3 and so on. Take four tabs, the main one plus Key_2, Key_3 and Key_4, and a middle click on the second header. At present all four remain. If I only removed the page, Key_3 and Key_4 would be left in a strip of three. A removal that counts keys up to the number of tabs would then probably miss Key_4, and the next added tab would probably be numbered from the tab count and become a second Key_4.

So every page from the closed position onward gets a fresh name and caption. In that example the old Key_3 sits at index 1, gets number 2 and becomes Key_2, and the old Key_4 becomes Key_3. GetTabPageTitle takes no argument and, as far as I can tell, reads its number from ModelCount, so I set ModelCount before each call instead of changing that method. After the loop ModelCount is set to the tab count, here 3. That last step matters when the rightmost tab is closed: with three tabs and a click on the third header the loop body never runs, and ModelCount still ends at 2.

Selection needs some care too. WinForms falls back to the first tab when the selected one is removed, which would throw the user from the sixth entry to the first. I select the left neighbour before removing, which always exists because the closed index is at least 1. If another tab is selected, the selection is left alone. The removed page is disposed so that its editor does not linger as an unparented control.

There is no confirmation, so a stray middle click loses the text in that tab. A prompt would need localized wording, and the gesture is deliberate enough that I accept this; the task asks for the tab to go at once. The constructor comment gains the reason for the renumbering and the header comment mentions the gesture, since both describe how extra tabs live.

A test should close a middle tab out of four and check that the names are Key_2 and Key_3 with ModelCount 3, and then close the last of three and check for 2. It should also confirm that a middle click on the first header and a left click on an extra header both leave the tab count unchanged. Finally, it should close the selected third tab and expect the second to be selected.

@@ -1,7 +1,8 @@
 /*
  * The control edits one or more news entries for a tree node and renders them into HTML from a
  * content template and a menu (list) template chosen in two combo boxes. The first tab holds the
- * main title and body editor, and each further tab holds another editor added on demand. The
+ * main title and body editor, and each further tab holds another editor added on demand, which a
+ * middle click on the tab header closes again. The
  * Content getter fills the template once per tab and joins the results with SepModel. SplitContent
  * reverses this: it splits on SepModel and reads the text between paired marker comments back into
  * the editors. CurrentWebPageControl and CurrentNode must be set before InitialControlTemplate,
@@ -47,7 +48,7 @@
             DetailTag = "{DETAIL}";
             TitleTag = "{TITLE}";
             // Extra tabs get the names Key_2, Key_3 and so on; EnableTitle removes tabs by these
-            // names.
+            // names, so CloseTabPage renumbers the tabs that follow a closed one.
             KeyTemp = "Key_{0}";	//页签KEY值的模版
             SepModel = "<!--$MOREMODEL-->";
             // Filled by GetModelStrings and read only by SplitContent.
@@ -481,6 +482,45 @@
         }
 
         /// <summary>
+        /// 鼠标中键关闭附加页签
+        /// </summary>
+        private void tabControl2_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Starts at 1: the first tab holds the main editor and is never closed.
+            for (int i = 1; i < tabControl2.TabPages.Count; i++)
+            {
+                if (e.Button == MouseButtons.Middle && tabControl2.GetTabRect(i).Contains(e.Location))
+                {
+                    CloseTabPage(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭附加页签并重新编号
+        /// </summary>
+        void CloseTabPage(int m_index)
+        {
+            TabPage m_page = tabControl2.TabPages[m_index];
+            // Removing the selected tab would select the first one, so go to the left neighbour.
+            if (tabControl2.SelectedIndex == m_index)
+            {
+                tabControl2.SelectedIndex = m_index - 1;
+            }
+            tabControl2.TabPages.RemoveAt(m_index);
+            m_page.Dispose();
+            // Keys and captions follow the tab position; GetTabPageTitle reads ModelCount.
+            for (int i = m_index; i < tabControl2.TabPages.Count; i++)
+            {
+                ModelCount = i + 1;
+                tabControl2.TabPages[i].Name = String.Format(KeyTemp, ModelCount);
+                tabControl2.TabPages[i].Text = GetTabPageTitle();
+            }
+            ModelCount = tabControl2.TabPages.Count;
+        }
+
+        /// <summary>
         /// 添加包含编辑控件的tab
         /// </summary>
         ContentEditorControl AddMoreControlTab()
@@ -663,6 +703,7 @@
             this.tabControl2.SelectedIndex = 0;
             this.tabControl2.Size = new Size(695, 378);
             this.tabControl2.TabIndex = 66;
+            this.tabControl2.MouseClick += new MouseEventHandler(this.tabControl2_MouseClick);
             // 
             // tabPage2
             //
